The grid summaries only work when the rows arrive in a sequence typed as CountyJournalRow. If the same rows come in an untyped list or a sequence of plain objects, computing a Checked sum throws instead of giving a total. A null entry among the rows breaks it too, and a sequence that can only be read once is totalled as 0. The sums should cover every CountyJournalRow in whatever sequence is handed over. Null entries and other objects should add nothing, and a missing sequence should give 0. Totals for properly typed rows must stay as they are.

The action that CalculateAggregateFunc builds accepts its items as a plain IEnumerable, so its signature promises nothing about the element type. The first thing it does is `items as IEnumerable<CountyJournalRow>`. That tests the container, not the contents. An ArrayList, or a List of object, fails that test even when every entry in it is a journal row, and `as` reports the failure only by giving null.

That null goes unnoticed where it arises. No check follows the cast; the code moves straight on to comparing pd.Name. The null sequence then most likely goes to CheckedSum, whose first step is `values.Count()`, and Count throws ArgumentNullException on a null source. So the failure appears inside a LINQ call and complains about a null argument, although the caller supplied a perfectly good list. Whether the grid hands over such a sequence today depends on how its source is bound, which still has to be checked, but the signature allows it.

Take an ArrayList holding two rows whose CheckedTotalInvoice is 100 and 250, with the descriptor named CheckedSumTotalInvoice. Under the present lines the cast yields null and the call ends in ArgumentNullException, so no total is computed. Under the new lines JournalRows walks the list, finds that both entries are CountyJournalRow, and yields them, so the sum is 350. The same two rows in a typed list give 350 before and after, because the same entries pass through in the same order.

I test each entry rather than the sequence. Trying a few more container types after the first cast would only move the gap to the next type. Calling OfType on the items directly is close to what I want, but it checks its source argument at once. With a null sequence it would therefore throw even for a descriptor name that matches none of the three sums, a call that does nothing today. An iterator method runs no code until somebody asks for its first row, so an unmatched name still costs nothing and still leaves the sums alone.

The `is` test also settles null entries, since it is false for null. At present a null entry in a typed sequence reaches the selector, which probably fails with a NullReferenceException when it reads the amount. Such an entry has no amount, so leaving it out is the sensible reading, and the same goes for an object of another kind that a grid might mix in among the rows. The price is that a sequence containing no journal rows at all now sums to 0 instead of throwing. I accept that for a display summary and say so in the comments, so nobody mistakes it for an accident.

A null sequence for a matching name also becomes 0 instead of an exception. It means there is nothing to sum, which is how CheckedSum already treats an empty sequence. JournalRows handles it with an explicit `yield break`, because otherwise the foreach would fail on it with a different exception.

CheckedSum needs attention as well. It calls Count and then Sum, so it enumerates its input twice. Once any IEnumerable is welcome, that matters: if a sequence can be read only once, Count uses it up and Sum finds nothing. With 100 and 250 in such a sequence, Count returns 2 and Sum returns 0, a wrong total with no error. The Count guard gains nothing anyway, because Sum over doubles already returns 0 for an empty sequence. Calling Sum alone reads the input once and gives 350.

The signature of CheckedSum stays as it is, and a null sequence passed to it directly still throws ArgumentNullException, now from Sum. One corner does shift: a null selector together with an empty sequence returns 0 today and will throw, but no sensible caller relies on that. Amounts that are NaN still carry through to the total; hiding them would understate an invoice sum, so I leave that alone.

Tests should pin down the sum for an untyped list, for a typed list, for a mix of rows, nulls and a foreign object, and for an empty and a null sequence. One more should use an enumerable that yields its entries only on the first pass, to keep the second enumeration from creeping back. A last one should pass a null sequence with an unknown descriptor name and check that nothing throws and no sum changes.

@@ -3,6 +3,9 @@
  * CalculateAggregateFunc and calls it with the rows being summarised. The summary property named
  * in the descriptor is then filled with the sum of the matching Checked amount, so only rows whose
  * Invoice flag is true add to it.
+ *
+ * The rows may come in any sequence, also an untyped one. Null entries and objects that are not a
+ * CountyJournalRow are left out, and a missing sequence counts as one without rows, so its sum is 0.
  */
 using Syncfusion.Windows.Data;
 using System;
@@ -16,15 +19,13 @@
     public static class LinqExtensions
     {
         /// <summary>
-        /// Counting first returns 0 for an empty sequence without calling Sum; Count enumerates the
-        /// sequence once before Sum enumerates it again.
+        /// Sums the selected amounts and returns 0 for an empty sequence. The sequence is enumerated
+        /// only once, so that one which cannot be read a second time is still summed correctly.
         /// </summary>
         public static double CheckedSum<T>(this IEnumerable<T> values, Func<T, double> selector)
         {
-            if (values.Count() > 0)
-                return values.Sum<T>(selector);
-            else
-                return 0;
+            // Sum itself gives 0 when there are no values; counting them first would use up a pass.
+            return values.Sum<T>(selector);
         }
     }
 
@@ -52,11 +53,18 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the action that fills the sum named by the property descriptor. It accepts the rows
+        /// in any sequence, typed or not. Entries that are not a CountyJournalRow add nothing, and the
+        /// sum is 0 when there are no rows at all.
+        /// </summary>
         public Action<IEnumerable, string, PropertyDescriptor> CalculateAggregateFunc()
         {
             Action<IEnumerable, string, PropertyDescriptor> func = (items, property, pd) =>
             {
-                var customSource = items as IEnumerable<CountyJournalRow>;
+                // Lazy: the items are not touched unless one of the names below asks for a sum.
+                var customSource = JournalRows(items);
+
                 // The descriptor name picks the one sum recomputed on this call; any other name
                 // leaves all three untouched.
                 if (pd.Name == "CheckedSumTotalInvoice")
@@ -75,5 +83,24 @@
 
             return func;
         }
+
+        /// <summary>
+        /// Picks the journal rows out of the sequence that is being summarised. The entries are tested
+        /// one by one, because an untyped list or a sequence of object cannot be cast as a whole, even
+        /// when every entry in it is a CountyJournalRow.
+        /// </summary>
+        private static IEnumerable<CountyJournalRow> JournalRows(IEnumerable items)
+        {
+            // No sequence means no rows, which sums to 0 just like an empty one.
+            if (items == null)
+                yield break;
+
+            foreach (object item in items)
+            {
+                // The test is false for null as well, so null entries are left out here too.
+                if (item is CountyJournalRow)
+                    yield return (CountyJournalRow)item;
+            }
+        }
     }
 }
